The mount illusion tests do not clean up reliably. The test that rides a mount never puts the player back on the one ridden before, so whatever runs next starts from a changed ride. Its item tips window also stays open when the 2556 check fails. In the filter test, cleanup always resets the filter first. If the test fails before the filter is chosen, that reset can fail too, hide the real error and skip both closing the window and restoring the ride. Each test should leave the game as it found it, pass or fail, without dropping any check.

The two tests belong to the "network" collection, so they probably share one running world with other tests, and what one leaves behind the next one finds. That makes cleanup part of their correctness. At present they disagree about it: the filter test ends by sending GC_PetSetSelMountIdx_Ret with the index held in ridden, while TheIllusionTabRidesAMount only clicks the window's Close button. As its name says, it rides a mount, and nothing at its end undoes that.

Take a player whose SelMountIdx is 2 when TheIllusionTabRidesAMount starts, and suppose it rides mount 1. Under the present lines the finally block closes the window and SelMountIdx presumably stays at 1. With the new lines the value 2 is read right after World.Enter(), and the end of the test sends GC_PetSetSelMountIdx_Ret {"Index":2}, the same message form the filter test already uses. Reading it before any menu click matters, because by then nothing in the test has touched the ride.

The second weakness in that test is the item tips window. UIManager.CloseUI(UIInfo.CommonItemTipsUI) stands directly after Assert.True(World.TipShown(2556)), so a false result there throws and the tips window is never closed. Moving the call to the outer finally would work for this failure, but it would also run when the unlock button was never clicked, and I would have to check how CloseUI treats a window that is not open. A small try/finally around the one assertion keeps the call exactly where it happens today and adds only the failing case.

The filter test has the opposite problem: its finally does too much, too early. It begins with clicks on Left/Select and Left/Select/Panel/Grid/3, whatever point the body reached. Suppose the tab's content never appears and the body throws. The finally then clicks Left/Select, which probably does not exist, so World.Click probably throws as well. In C# an exception leaving a finally block replaces the one in flight, so the report would name the missing Select control rather than the real cause, and the Close click and the restoring World.Send would never run.

I tie the filter reset to the filter choice. An inner try starts right after the click on Left/Select/Panel/Grid/2, and its finally reopens the selector and picks Grid/3. If the body fails before that point, the inner block is never entered and only the window and the ride are cleaned up. If Assert.Null or the Index 2 check fails after it, the reset still runs first, as now. I prefer this to a boolean recording whether the filter was changed, since the nesting says the same thing without a variable to keep in step.

Both tests then need the same last step, closing the window and giving back the ride, so it goes into one private helper, Leave, taking the index. Inside it the Close click sits in a try and the World.Send in its finally. The order is the one the filter test has today, close first and then send, but a Close button that cannot be clicked no longer costs the next test its mount. If the Close click throws, that error still surfaces.

On a passing run the filter test makes the same clicks and sends the same message in the same order as before. The only new effect on a passing run is the extra message at the end of TheIllusionTabRidesAMount. All the assertions stay, with the same expected values, and the comment about the special mounts' filter still describes the lines below it.

Two things still deserve a look. If nothing is ridden at the start, the helper sends back whatever index stands for that, and the client should accept it; the filter test already relies on this when it runs first. Breaking an assertion on purpose, once before the filter is chosen and once after, should show the original failure in the report and SelMountIdx back at its earlier value. I would do that by hand rather than write a test for test cleanup.

@@ -9,10 +9,24 @@
 {
 	const string T = "PetTrainUILogic/PetIllusionUILogic/";
 
+	// closes the pet window and gives back the mount ridden before the test, even when the close itself fails
+	static void Leave(int ridden)
+	{
+		try
+		{
+			World.Click("PetTrainUILogic/UICommonTitle/Close");
+		}
+		finally
+		{
+			World.Send("GC_PetSetSelMountIdx_Ret {\"Index\":" + ridden + "}");
+		}
+	}
+
 	[Fact]
 	public void TheIllusionTabRidesAMount()
 	{
 		World.Enter();
+		int ridden = GameManager.gameManager.PlayerDataPool.PetData.SelMountIdx;
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/ZuoJi/Close/Open/Btn");
 		GameObject window = World.WaitUI(UIInfo.PetTrainUILogic);
@@ -31,12 +45,18 @@
 
 			World.Click(T + "Left/ScrollView/Grid/3");
 			World.Click(T + "Right/ItemUnlock/Item/UnlockBtn");
-			Assert.True(World.TipShown(2556));
-			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
+			try
+			{
+				Assert.True(World.TipShown(2556));
+			}
+			finally
+			{
+				UIManager.CloseUI(UIInfo.CommonItemTipsUI);
+			}
 		}
 		finally
 		{
-			World.Click("PetTrainUILogic/UICommonTitle/Close");
+			Leave(ridden);
 		}
 	}
 
@@ -57,17 +77,23 @@
 			// the special mounts' filter lists none of the owned ones; the panel still shows 赤焰麒麟 and rides it
 			World.Click(T + "Left/Select");
 			World.Click(T + "Left/Select/Panel/Grid/2");
-			Assert.Null(World.Find(T + "Left/ScrollView/Grid/2"));
-			World.Drain();
-			World.Click(T + "Right/ActBtn");
-			Assert.Contains("\"Index\":2", World.Sent("CG_PetSetSelMountIdx_Ask"));
+			try
+			{
+				Assert.Null(World.Find(T + "Left/ScrollView/Grid/2"));
+				World.Drain();
+				World.Click(T + "Right/ActBtn");
+				Assert.Contains("\"Index\":2", World.Sent("CG_PetSetSelMountIdx_Ask"));
+			}
+			finally
+			{
+				// only a filter that was chosen is set back
+				World.Click(T + "Left/Select");
+				World.Click(T + "Left/Select/Panel/Grid/3");
+			}
 		}
 		finally
 		{
-			World.Click(T + "Left/Select");
-			World.Click(T + "Left/Select/Panel/Grid/3");
-			World.Click("PetTrainUILogic/UICommonTitle/Close");
-			World.Send("GC_PetSetSelMountIdx_Ret {\"Index\":" + ridden + "}");
+			Leave(ridden);
 		}
 	}
 }
